The UI helpers cover labels, pictures, buttons, scrollbars, dropdowns and input fields, but not check boxes. A settings screen with an on/off option cannot be built, played or checked through them. Clicking such a part does nothing, and setting it always fails because the value is read as a number. Giving it "1" fails too, with "not a scrollbar or dropdown". Its state never appears in the screen description.

Toggles should be as easy to use as the other parts. It should be possible to build one with a starting state and a change handler, and to flip it with a click. Setting it should accept on/off words. The description should report whether it is on or off.

Today the UI builders all start from Part, and Button, Scrollbar and Dropdown each wire one kind of UnityEngine.UI control to a handler: Button to onClick, Scrollbar and Dropdown to onValueChanged. The play side mirrors that set. Click invokes a Button's onClick, Set drives a Scrollbar or a Dropdown from a parsed number, and Type fills an InputField. Describe reports a scrollbar's value and size and a dropdown's option. There is no Toggle anywhere in that chain. A scene with a check box would have to add the component by hand, and once built it cannot be driven or read back.

The failures can be traced through the present lines. Click on a part that holds a Toggle but no Button does nothing, because the null-conditional skips the call. Set(g, "on") fails float.TryParse and prints "not a number: on". Set(g, "1") parses to 1, finds neither a scrollbar nor a dropdown, and prints "not a scrollbar or dropdown: " with the part's name. Describe finds no Text, no sprite if none was given, and a white colour, so a plain toggle prints nothing at all. A test cannot tell a ticked box from an empty one.

The builder follows Button closely. It calls Part with the same x and y placement and adds an Image first, because the comment in Button says Game.Input asks the Image whether a point hits the part. It then adds UnityEngine.UI.Toggle. The handler type is UnityAction<bool>, matching Toggle.onValueChanged, just as Scrollbar takes UnityAction<float> and Dropdown UnityAction<int>. The handler is optional, as on those two builders.

I also want the starting state to be a parameter, because a settings screen usually opens with some boxes already ticked. The order matters. isOn is set before the listener is attached. In Unity, changing isOn fires onValueChanged, so setting it afterwards would call the game's handler while the scene is only being built. Setting it first keeps construction silent. The signature puts onChange and on before x and y. That differs from Button, where x and y follow onClick, but Button has a required handler and this one does not. Nothing existing is affected, since the method is new.

For Click, a checkbox in a real event system flips when pressed. That is what a scripted click should do too, so Click becomes a small method. It keeps Button first: a part holding both a Button and a Toggle behaves exactly as today. Only when there is no Button does it flip isOn inside Handle, so an exception from the toggle's handler is logged and play continues. A part with neither component still does nothing and prints nothing, which preserves today's quiet behaviour. The summary comment above Click describes the ?. skip, and that no longer describes the whole method, so I rewrite it.

Set is where the choice of approach matters most. One option is to reuse the existing number path and treat any nonzero float as on. That is the smallest change, but then "on" and "off" would still be rejected as not a number, which is the most natural way to write a toggle's value. The other option is to read on/off words before the number parse. I do that, but only for a part that has a Toggle and no Scrollbar or Dropdown. A scrollbar or dropdown, even one sharing a part with a toggle, keeps reading numbers exactly as it does now, including the rule that a scrollbar wins over a dropdown.

That means fetching the three components before parsing rather than after. GetComponent has no side effects, so moving the Scrollbar and Dropdown lookups above the parse changes nothing for existing parts. For a toggle, an unreadable word prints "not on or off: " followed by the value and returns. This is a new message, used only on the new path.

The words live in a small private helper, On. It returns true for on, true, yes and 1, false for off, false, no and 0, and null otherwise. It trims and lowercases with the invariant culture so "On " and "TRUE" work. Accepting 1 and 0 means an existing script that writes numbers for every control still works on a toggle. "2" or "0.5" are rejected rather than guessed at, since a check box has no third state.

There is one trap. Set may be given a null value. The float path tolerates that today, because TryParse returns false. The helper therefore treats null as an empty string instead of calling Trim on null.

The fallback message "not a scrollbar or dropdown" stays as it is. After the change it is only reached by parts with neither of those and no toggle, so it remains accurate, and output that other code may compare against does not shift.

Describe gets a line after the dropdown option: "toggle on" or "toggle off", shaped like "option 2" so the one-line format stays uniform. Every active toggle reports its state, unlike colour or turn, which appear only when they differ from a default. The state is the thing a check box shows, like a dropdown's option, which is also always printed. The summary above Describe lists what gets shown, so I add the toggle's state there. The class summary lists the builders that start from Part, so Toggle joins that list.

Two examples, for a part named Sound built as a toggle with on false and an Image without a sprite. Today Set(Sound, "on") prints "not a number: on", Click(Sound) does nothing, and Describe prints no line for Sound. With the change, Set(Sound, "on") sets isOn to true and calls the handler with true, and Describe prints "Sound: toggle on". A following Click(Sound) flips it back, calls the handler with false, and Describe then prints "Sound: toggle off". For a scrollbar part, Set(bar, "0.5") still sets its value to 0.5, and Set(bar, "on") still prints "not a number: on".

Setting isOn to the value it already holds does not fire onValueChanged in Unity. So Set(Sound, "off") on an unticked box probably calls no handler. That matches how the scrollbar and dropdown behave when given their current value. Game.Input probably reaches buttons through Click or the Button component. If it only presses Buttons, clicking a toggle through the pointer still has to be checked there, but that lies outside these helpers.

A test should pin down the following. Building with on true does not call the handler, while building with on false and then clicking calls it once with true. Set accepts "on", "OFF", "1" and "0" and rejects "2" with the new message. A part holding both a Scrollbar and a Toggle still takes numbers. A Button plus a Toggle still only invokes onClick. Describe prints "toggle on" and "toggle off" for each state.

@@ -13,8 +13,8 @@
 namespace Host
 {
     /// <summary>
-    /// Every builder returns the new GameObject; Label, Pic, Button, Scrollbar, Dropdown and Field
-    /// all start from Part, so they share its screen-pixel placement and parenting.
+    /// Every builder returns the new GameObject; Label, Pic, Button, Toggle, Scrollbar, Dropdown
+    /// and Field all start from Part, so they share its screen-pixel placement and parenting.
     /// </summary>
     public static class Ui
     {
@@ -75,6 +75,21 @@
             return g;
         }
 
+        /// <summary>A check box; on says whether it starts ticked.</summary>
+        public static GameObject Toggle(string name, GameObject parent, UnityAction<bool> onChange = null, bool on = false, float x = 0, float y = 0)
+        {
+            var g = Part(name, parent, x, y);
+            // The Image comes first, as on a button, so Game.Input can ask whether a point hits
+            // the part.
+            g.AddComponent<Image>();
+            var t = g.AddComponent<UnityEngine.UI.Toggle>();
+            // The starting state is set before the listener is added, so building a ticked box
+            // does not call the handler.
+            t.isOn = on;
+            if (onChange != null) t.onValueChanged.AddListener(onChange);
+            return g;
+        }
+
         public static GameObject Scrollbar(string name, GameObject parent, UnityAction<float> onChange = null)
         {
             var g = Part(name, parent);
@@ -124,10 +139,18 @@
 
         public static void Fire(GameObject g, EventTriggerType id) => Handle(() => g.GetComponent<EventTrigger>()?.Fire(id));
         /// <summary>
-        /// As with Fire, a part without the component does nothing because the ?. skips the call,
-        /// and a handler's exception is caught in Handle.
+        /// Presses a button, or flips a toggle when the part has no button. As with Fire, a part
+        /// with neither does nothing, and a handler's exception is caught in Handle.
         /// </summary>
-        public static void Click(GameObject g) => Handle(() => g.GetComponent<UnityEngine.UI.Button>()?.onClick.Invoke());
+        public static void Click(GameObject g)
+        {
+            var b = g.GetComponent<UnityEngine.UI.Button>();
+            var t = g.GetComponent<UnityEngine.UI.Toggle>();
+            // A button wins over a toggle on the same part; a flipped toggle calls its handlers
+            // with the new state.
+            if (b != null) Handle(() => b.onClick.Invoke());
+            else if (t != null) Handle(() => t.isOn = !t.isOn);
+        }
 
         /// <summary>As Unity's event system: a handler's exception is logged and play goes on.</summary>
         static void Handle(Action play) { try { play(); } catch (Exception e) { Debug.LogException(e); } }
@@ -142,10 +165,20 @@
 
         public static void Set(GameObject g, string value)
         {
+            var s = g.GetComponent<UnityEngine.UI.Scrollbar>();
+            var d = g.GetComponent<UnityEngine.UI.Dropdown>();
+            var t = g.GetComponent<UnityEngine.UI.Toggle>();
+            // A toggle takes on or off instead of a number, but only on a part with no scrollbar
+            // or dropdown, so those keep reading numbers as before.
+            if (t != null && s == null && d == null)
+            {
+                var on = On(value);
+                if (on == null) { Console.WriteLine("not on or off: " + value); return; }
+                Handle(() => t.isOn = on.Value);
+                return;
+            }
             // Parsed with the invariant culture, so 0.5 reads the same on any system locale.
             if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) { Console.WriteLine("not a number: " + value); return; }
-            var s = g.GetComponent<UnityEngine.UI.Scrollbar>();
-            var d = g.GetComponent<UnityEngine.UI.Dropdown>();
             // A scrollbar wins over a dropdown on the same part; a dropdown takes the truncated
             // number, so 2.9 picks option 2.
             if (s != null) Handle(() => s.value = v);
@@ -153,6 +186,19 @@
             else Console.WriteLine("not a scrollbar or dropdown: " + g.name);
         }
 
+        /// <summary>on, true, yes or 1 ticks; off, false, no or 0 clears; anything else is null.</summary>
+        static bool? On(string value)
+        {
+            // Null reads as empty, as float.TryParse treats it, so it is refused rather than
+            // thrown on.
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "on": case "true": case "yes": case "1": return true;
+                case "off": case "false": case "no": case "0": return false;
+                default: return null;
+            }
+        }
+
         public static Vector3 Center(GameObject g)
         {
             var c = g.GetComponent<Collider>();
@@ -161,7 +207,7 @@
             return c != null ? c.bounds.center : g.transform.position;
         }
 
-        /// <summary>Each active part that shows something: its text, animation state, sprite, value, option, place, or the camera's volume and quality;
+        /// <summary>Each active part that shows something: its text, animation state, sprite, value, option, toggle state, place, or the camera's volume and quality;
         /// colour, override sprite, material and turn only where they differ from the defaults.</summary>
         public static IEnumerable<string> Describe()
         {
@@ -190,6 +236,9 @@
                 if (sb != null) bits.Add("value " + sb.value.ToString("0.##", CultureInfo.InvariantCulture) + ", size " + sb.size.ToString("0.##", CultureInfo.InvariantCulture));
                 var dd = g.GetComponent<UnityEngine.UI.Dropdown>();
                 if (dd != null) bits.Add("option " + dd.value);
+                var tg = g.GetComponent<UnityEngine.UI.Toggle>();
+                // Always shown, ticked or not, in the same on and off words that Set reads.
+                if (tg != null) bits.Add("toggle " + (tg.isOn ? "on" : "off"));
                 var cam = g.GetComponent<Camera>();
                 var audio = g.GetComponent<AudioSource>();
                 // Volume only for objects holding both a camera and an AudioSource, as the main
